The contract final balance grid tells users in its footer how many rows have a final balance out of all rows, but nothing in the grid shows which rows are the missing ones. On a long list, people have to read down the amount column to find them.

Let a form that hosts this grid switch on a coloured background for the final balance cells that are still missing, and choose the colour. The coloured cells must agree with what the footer counts. Forms that do not ask for this must look and count exactly as they do today.

The grid already knows which contracts lack a final balance, but it only uses that knowledge to count. In the Calculate stage of the custom summary it reads FinalBalanceMoney for each row, and if the value is null or its text is "0" it adds one to notFilledCount. At the end the footer gets a text of the form filled/all=percent. That says how much work is left and nothing about where it is.

The cause is simply that the test lives inside the summary handler and its outcome is discarded once the counter has moved. Nothing hooked up in the constructor paints a cell according to that outcome. So the need is to let the painting side ask the same question of a row, and to let the hosting form decide whether it should.

The part I care about most is that the colour and the count cannot drift apart. If the painting had its own copy of the condition, someone could later change one and leave a footer saying two are missing while three cells are coloured. I therefore move the condition into a small private method taking a row handle, IsFinalBalanceNotFilled, and have both the summary and the painting call it. It reads the cell once and keeps the same two conditions, so the summary's answer for any given row does not change.

For the painting I use the grid view's RowCellStyle event, which fits how this class already works: it subscribes to view events in the constructor and handles them in private methods. Filtering the list down to the missing rows would be another way to find them, but the summary counts the rows the view holds, so a filter would probably disturb the very ratio the user wants to see beside them. A style condition stored on the view would need the rule written a second time as a column condition, which is the duplication I want to avoid.

The feature is off by default. ZLContractBalanceQueryListForm creates this control with the parameterless constructor and keeps it in a protected field, and it should get the same picture as today until it asks for more. The new handler returns straight away while HighlightNotFilled is false, so subscribing to the event costs very little for such a host. The second property, NotFilledBackColor, starts as MistyRose, a pale tone that should leave the amount legible, and a form can replace it.

Take a row whose FinalBalanceMoney is null. Today it raises notFilledCount by one and its cell looks like any other. With the option on, it still raises the counter by one, and the cell gets the chosen background. A row holding 1200 is neither counted as missing nor coloured, in either case. With four rows of which one is null, the footer reads 3/4=75% before and after, and exactly one cell stands out.

A less obvious input is a decimal zero that carries two places. Its text is "0.00" rather than "0", so the present test treats it as filled. I leave that alone: changing it would alter footer figures for every host, which is not what is being asked. Because both sides share the method, such a cell stays uncoloured and the footer counts it as filled, so they still agree. If the rule is ever revised, there is one place to do it.

The style event can also be raised for rows that are not data, such as a filter row at the top of the grid, and those have negative handles. Their amount cell would probably read as null and be coloured for no good reason, so the handler ignores any handle below zero. It also touches only the FinalBalanceMoney column, since colouring the whole row would suggest that the contract itself is at fault. How the colour combines with the focused row's own appearance is worth checking by eye in a running form.

A host may flip the option after the grid is already on screen, perhaps from a check box. Setting the field alone would leave old cells as they were until something else caused a repaint, so the setter calls LayoutChanged on the view when the value really changes. The colour setter does the same, but only while highlighting is on, because otherwise there is nothing to redraw. The description at the top of the file gains a sentence on the option, and System.Drawing has to be imported for Color.

A test should pin down that with the option untouched no cell's background is set and the summary text matches today's for rows mixing null, 0 and a positive amount. With the option on, the coloured cells should number the same as the rows the footer leaves out, including a case with 0.00. Turning it off again should clear the colour, and a negative row handle should never receive it.

@@ -4,9 +4,11 @@
  * form. Clicking either amount builds a report list for the row's project, runs it, filters it to
  * the row's contract code and shows it in a floating trace dialog. A custom footer summary reports
  * how many rows have a filled final balance out of all rows. Focus changes in the grid are passed
- * on to whatever delegate is assigned to FocusedRowChanged.
+ * on to whatever delegate is assigned to FocusedRowChanged. A host can also switch on a
+ * background colour for the FinalBalanceMoney cells that the footer counts as not filled.
  */
 using System;
+using System.Drawing;
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using System.ComponentModel;
@@ -38,6 +40,39 @@
         /// </summary>
         public FocusedRowChangedEventHandler FocusedRowChanged;
 
+        bool highlightNotFilled = false;
+        Color notFilledBackColor = Color.MistyRose;
+
+        /// <summary>
+        /// When true, the FinalBalanceMoney cell of every row that the footer counts as not
+        /// filled is painted with NotFilledBackColor. False by default.
+        /// </summary>
+        public bool HighlightNotFilled
+        {
+            get { return highlightNotFilled; }
+            set
+            {
+                if (highlightNotFilled == value)
+                    return;
+                highlightNotFilled = value;
+                gridView1.LayoutChanged();
+            }
+        }
+
+        /// <summary>
+        /// Background colour of the not filled cells while HighlightNotFilled is true.
+        /// </summary>
+        public Color NotFilledBackColor
+        {
+            get { return notFilledBackColor; }
+            set
+            {
+                notFilledBackColor = value;
+                if (highlightNotFilled)
+                    gridView1.LayoutChanged();
+            }
+        }
+
         protected RepositoryItemHyperLinkEdit HyperLinkEdit1 = new RepositoryItemHyperLinkEdit();
         /// <summary>
         /// Hyperlink columns are chosen by column Name, and the view is made editable so the
@@ -60,6 +95,7 @@
             HyperLinkEdit1.Click += new EventHandler(HyperLinkEdit1_Click);
             gridView1.FocusedRowChanged += new FocusedRowChangedEventHandler(gridView1_FocusedRowChanged);
             gridView1.CustomSummaryCalculate += new CustomSummaryEventHandler(gridView1_CustomSummaryCalculate);
+            gridView1.RowCellStyle += new RowCellStyleEventHandler(gridView1_RowCellStyle);
 
         }
         /// <summary>
@@ -83,8 +119,7 @@
                 // is null or whose text is "0" counts as not filled.
                 if (e.Item is GridColumnSummaryItem)
                 {
-                    if (gridView1.GetRowCellValue(e.RowHandle, "FinalBalanceMoney") == null
-                        || gridView1.GetRowCellValue(e.RowHandle, "FinalBalanceMoney").ToString() == "0")
+                    if (IsFinalBalanceNotFilled(e.RowHandle))
                     {
                         notFilledCount += 1;
                     }
@@ -101,6 +136,26 @@
                     e.TotalValue = (allCount - notFilledCount).ToString() + "/" + allCount.ToString() + "=" + Math.Round(((allCount - notFilledCount) / allCount), 3) * 100 + "%";
             }
         }
+        /// <summary>
+        /// The single test for a missing final balance, shared by the footer count and the cell
+        /// highlighting so that the two always agree.
+        /// </summary>
+        bool IsFinalBalanceNotFilled(int rowHandle)
+        {
+            object finalBalance = gridView1.GetRowCellValue(rowHandle, "FinalBalanceMoney");
+            return finalBalance == null || finalBalance.ToString() == "0";
+        }
+
+        void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Negative handles belong to rows that hold no contract, such as a filter row.
+            if (!highlightNotFilled || e.RowHandle < 0)
+                return;
+
+            if (e.Column.FieldName == "FinalBalanceMoney" && IsFinalBalanceNotFilled(e.RowHandle))
+                e.Appearance.BackColor = notFilledBackColor;
+        }
+
         void gridView1_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
             if (FocusedRowChanged != null)
